Turning a measured frequency into a note snaps it to the nearest semitone and throws away how far off it was. Against a 440 Hz tuning note, 450 Hz and 440 Hz come back as the same pitch, so nothing can tell a player they are sharp or flat.

Let callers learn the deviation in cents, both for the nearest note and for a note they already expect, and let them get the frequency of a note that is a given number of cents off. Everything should follow the current tuning. Existing conversions and frequencies must keep their results.

The gap sits in how a frequency becomes a note. FromPitch passes the frequency to GetSemitoneDistance, which takes twelve times the base-two logarithm of the ratio to the tuning note, rounds it and casts it to a short. The fractional part is precisely the intonation error, and it exists only inside that one expression. By the time FromPitch has a note to return, the information is gone, and the caller has no method that recovers it.

With a 440 Hz tuning note the loss is easy to see. For 450 Hz the exact distance is about 0.389 semitones, which rounds to 0, so the answer is the tuning note's own name and octave. For 455 Hz the distance is about 0.580, which rounds to 1, so the answer is the next semitone up. A player at 450 is some 39 cents sharp and one at 455 is about 42 cents flat of the next note, yet both results look like clean hits.

A caller could try to work around this by comparing the measured frequency with the Pitch of the returned note. That repeats the logarithm outside the class, and it also starts from a rounded number: Pitch is rounded to three decimals. Around 8 Hz, a rounding error of half a thousandth is worth about a tenth of a cent. That is small, but there is no reason to accept it when the unrounded distance to the tuning note is available here.

So I split the logarithm out into GetExactSemitoneDistance, a private helper that returns the unrounded double, and let GetSemitoneDistance round and cast its result. The expression is the same one in the same order, so 880 still gives 12 and 466 still gives 1. The comment there claims that 466 is 0.998 before rounding, but the real figure is about 0.994, so I correct that while the line is in hand.

On top of that comes GetCentsOff, an instance method that takes a frequency and returns the signed deviation from this note: the exact distance of the frequency minus this note's own distance from the tuning note, times 100. Positive means sharp. I deliberately don't clamp it to half a semitone, because the useful question is often how far someone is from an expected note rather than from the nearest one. Asked about 450 Hz, the note one semitone above the tuning note answers about -61.1.

For the case where no note is expected, FromDetunedPitch returns the nearest note and hands back the cents through an out parameter. It calls FromPitch for the note, so the two can never disagree about which semitone wins. For 450 it yields the tuning note's name and octave with about 38.9, and for 455 the next semitone with about -42.0. I prefer a separate name to an overload of FromPitch, since the name then says that the remainder is kept.

Another option is to store the cents on the NotePitch itself. I reject it because the class treats a pitch as a note name and an octave: equality looks only at those two, and the class is documented as collapsing into an integer semitone number. Two pitches with different detuning would compare equal, and the cents would vanish in every conversion to a semitone number. Keeping the deviation as a value beside the note avoids both problems, and I say so in the header comment.

The reverse direction belongs to the same need, for instance to sound or draw a note that is slightly out. GetDetunedPitch adds the cents, divided by 100, to the semitone distance before raising two to the power, then applies the same rounding to three decimals. For the tuning note at 440 Hz, 50 cents gives 452.893. Feeding back the cents measured for 450 returns 450 after rounding.

Once that method exists, the Pitch getter is simply its zero-cents case, so I let the getter call it instead of keeping two copies of the formula. Adding zero to the distance leaves the double unchanged, and the multiplications stay in the same order, so the value is identical. The storing on first read stays in the getter. One consequence deserves a comment: the new methods consult TuneEnv.TuningNote on every call, so after a tuning change they follow the new tuning while an already read Pitch keeps its old value.

Some inputs have no sensible answer. A frequency of zero has a logarithm of negative infinity, and a negative one gives NaN. Today GetSemitoneDistance casts such a value to a short, which has no dependable meaning, and I leave that as it is, because changing what it does with silence is a separate decision. GetCentsOff passes the non-finite value through, which gives a caller something to test, and its summary says so. Exact ties follow Math.Round and go to the even semitone, so the cents for a nearest note can reach 50 on either side.

Compatibility looks safe. Nothing existing changes its name or signature, and code that builds pitches from letters, note names or semitone numbers doesn't pass through the new paths, except when it reads Pitch. TuningNote derives from this class, and I should check that it has no members with the new names, though a clash is unlikely. I use methods rather than properties because each of them needs an argument, which probably also keeps them out of whatever the output attributes feed.

Tests should pin both signs and both directions against a 440 Hz tuning note: 450 giving about 38.9 cents on the lower note, 455 giving about -42.0 on the upper one, and 440 giving zero. They should check that an expected note a semitone away reports more than 50 cents, that GetDetunedPitch with zero equals a freshly read Pitch across a range of notes, and that measuring a detuned frequency returns the cents it was made from within a small tolerance. A zero frequency should give negative infinity from GetCentsOff.

@@ -2,7 +2,9 @@
  * Represents a pitch as a note name plus an Octave. It converts to and from an integer semitone
  * number, octave times 12 plus the note-name value, and spells itself into a score Note through a
  * key signature. Frequency is derived from the semitone distance to TuneEnv.TuningNote and cached
- * on first read. Equality and hashing use only the note name and octave number.
+ * on first read. Deviations finer than a semitone are measured in cents against the same tuning
+ * note and are handed to the caller, never stored on the pitch. Equality and hashing use only the
+ * note name and octave number.
  */
 using System;
 using IZ.Core.Data;
@@ -17,6 +19,11 @@
     {
         public const int MiddleCSemitoneNumber = 60;
 
+        /// <summary>
+        /// An offset of 50 cents therefore lies halfway between two neighbouring notes.
+        /// </summary>
+        public const double CentsPerSemitone = 100;
+
         [OutputIgnore] private double? _pitch;
 
         public NoteName NoteName { get; protected set; }
@@ -29,15 +36,10 @@
         {
             get
             {
-                // Computes 2^(distance/12) times the tuning frequency, rounded to three decimals.
-                // A distance of 12 above a 440 Hz tuning note gives 880. The value is stored on
-                // first read, so a later change to TuneEnv.TuningNote does not alter it.
+                // The frequency with no detuning. The value is stored on first read, so a later
+                // change to TuneEnv.TuningNote does not alter it.
                 if (_pitch is null)
-                    return (double) (_pitch = Math.Round(
-                                            Math.Pow(
-                                                2,
-                                                GetSemitoneDistanceFrom(TuneEnv.TuningNote) / NumOctaveNotes) *
-                                            TuneEnv.TuningNote.Pitch * 1000) / 1000);
+                    return (double) (_pitch = GetDetunedPitch(0));
 
                 return _pitch.Value;
             }
@@ -116,6 +118,32 @@
             return (short)(ToSemitoneNumber() - other.ToSemitoneNumber());
         }
 
+        /// <summary>
+        /// Cents from this note to a frequency in Hz: positive when the frequency is sharp of the
+        /// note, negative when it is flat. The result may exceed a semitone, and it is not finite
+        /// for a frequency of zero or below.
+        /// </summary>
+        public double GetCentsOff(double pitch)
+        {
+            // Starts from the exact distance to the tuning note and not from Pitch, which is
+            // rounded to three decimals and may have been stored under an earlier tuning.
+            return (GetExactSemitoneDistance(pitch) - GetSemitoneDistanceFrom(TuneEnv.TuningNote)) *
+                   CentsPerSemitone;
+        }
+
+        /// <summary>
+        /// Hz of this note when it is the given number of cents sharp (positive) or flat (negative),
+        /// based on current tuning.
+        /// </summary>
+        public double GetDetunedPitch(double cents)
+        {
+            // Computes 2^(distance/12) times the tuning frequency, rounded to three decimals.
+            // A distance of 12 above a 440 Hz tuning note gives 880, and 50 cents above the tuning
+            // note itself gives 452.893.
+            var distance = GetSemitoneDistanceFrom(TuneEnv.TuningNote) + cents / CentsPerSemitone;
+            return Math.Round(Math.Pow(2, distance / NumOctaveNotes) * TuneEnv.TuningNote.Pitch * 1000) / 1000;
+        }
+
         public NotePitch AddSemitones(short semitones)
         {
             var noteNameOctave = NoteNames.AddSemitoneOctaves(NoteName, semitones, Octave.Number);
@@ -127,11 +155,29 @@
             return TuneEnv.TuningNote.AddSemitones(GetSemitoneDistance(pitch));
         }
 
+        /// <summary>
+        /// Like FromPitch, but also reports how many cents the frequency is off the returned note.
+        /// </summary>
+        public static NotePitch FromDetunedPitch(double pitch, out double cents)
+        {
+            // Against 440, 450 gives the tuning note and 38.9 cents, while 455 is already closer to
+            // the next semitone and gives that note and -42.0 cents.
+            var nearest = FromPitch(pitch);
+            cents = nearest.GetCentsOff(pitch);
+            return nearest;
+        }
+
         public static short GetSemitoneDistance(double pitch)
         {
-            // Rounds 12·log2 of the ratio to the nearest semitone. Example: 880 against 440 gives
-            // 12, and 466 gives round(0.998) = 1.
-            return (short) Math.Round(NumOctaveNotes * Math.Log(pitch / TuneEnv.TuningNote.Pitch, 2));
+            // Rounds to the nearest semitone. Example: 880 against 440 gives 12, and 466 gives
+            // round(0.994) = 1.
+            return (short) Math.Round(GetExactSemitoneDistance(pitch));
+        }
+
+        private static double GetExactSemitoneDistance(double pitch)
+        {
+            // 12·log2 of the ratio to the tuning note, with the fraction of a semitone kept.
+            return NumOctaveNotes * Math.Log(pitch / TuneEnv.TuningNote.Pitch, 2);
         }
 
         public static NotePitch FromLetter(NoteLetter letter, double semitones = 0, ushort octave = 0)
